When the user picks closing reason 13 and types the actual reason in their own words, the P231 form ignores that text and prints only the generic description from the list. The P406 form for the same request prints the typed text, so the two forms disagree and P231 loses the real reason. A reason consisting only of spaces is also accepted, which leaves the closing reason blank on the form. P231 should state the typed reason for key 13, and a blank one should be refused with the existing message. Everything else should stay as it is.

The closing reason reaches the forms by two different routes. In InsertPdfP231_71, ReasonForClosing is always input1.SelectedKeyValueItem.Value, the description that belongs to the picked list entry. In InsertPdfP406_71_V2, OtherNotes is chosen by key: empty for 100 and 101, the typed input3.Text for 13, and the description for anything else. So only one of the two builders knows that key 13 means the user supplies the wording, although the control shows input3 for exactly that key and validation insists on it being filled in.

Take key 13 with a list description of, say, "Other" and the typed text "Debtor moved abroad". Today P406 gets "Debtor moved abroad" in OtherNotes with IsOther true, while P231 gets "Other" in ReasonForClosing. The user has been made to type an explanation and P231 silently discards it. With the change, ReasonForClosing is "Debtor moved abroad" as well. With key 100, P231 still gets the description of that entry and P406 still gets an empty OtherNotes.

The smallest repair would be a second conditional inside the P231 initializer. I don't want that, because the cause of this bug is that the rule lives inside one builder and was never applied in the other. I prefer one small private method that answers what the closing reason is in words, with both builders asking it. P406 keeps its own handling of 100 and 101, since those have dedicated flags there and leave the notes empty, whereas P231 has a single reason field to fill and needs the description for them.

I also consider joining the description and the typed text for P231, along the lines of "Other: Debtor moved abroad". P406 already treats the typed text as a full replacement for the description, and a joined string would make the two forms word the same request differently again. Using the typed text alone keeps them consistent and invents no new format.

Once P231 prints input3 as the reason, the quality of that text matters on both forms. The present check is string.IsNullOrEmpty, so three spaces with key 13 pass: no message is added and input3 goes back to the normal colour. P406 then carries three spaces in OtherNotes, and P231 would start doing the same where it used to show at least the description. Switching to IsNullOrWhiteSpace makes three spaces behave like an empty field, with the same message and the same red colour. I leave the message wording alone, and I don't trim the text handed to the forms, so what P406 prints for a valid reason stays character for character what it is now.

The number 13 also decides whether input3 is shown at all in input1_EventListChange. That makes three decisions resting on the same fact: show the field, require it, print it. I give the key a name and let all three go through one private check, so they can't drift apart the way the two forms did. The handler behaves as before: key 13 shows input3 and empties it, any other key hides it and leaves the old text behind. That leftover text is harmless only if every reader checks the key first, which the shared method does, so the comment there should speak of both form builders instead of P406 alone.

No public signature changes, so callers are unaffected at compile time. The case-close message object is also used by the debtor-close control, which puts its own selected key into LECloseReasonID, so its contents are a contract with the receiving side and I keep away from it. I assume that validation probably runs before the forms are built; that still has to be checked in the hosting screen, because if it doesn't, P231 will print a blank reason for key 13 with an empty input3, as P406 already does.

A test should pin down P231 for key 13 with typed text, expecting that text, and for an ordinary key, expecting the description even when input3 still holds text from an earlier pick of 13. For P406 it should confirm the typed text for 13, the description for an ordinary key, and an empty string for 100 and 101. For validation, key 13 with an empty string and with only spaces should both yield the detail message, while key 100 with a blank input3 should not.

@@ -46,6 +46,33 @@
              
         }
 
+        /// <summary>
+        /// Key of the list reason whose wording the user types into input3.
+        /// </summary>
+        private const int DetailReasonKey = 13;
+
+        /// <summary>
+        /// True when the picked reason has to be described in input3.
+        /// </summary>
+        private bool IsDetailReasonSelected()
+        {
+            return input1.SelectedKeyValueItem.Key == DetailReasonKey;
+        }
+
+        /// <summary>
+        /// The closing reason in words, as the forms print it: input3's text for
+        /// DetailReasonKey, and the description from the list for any other key.
+        /// </summary>
+        private string GetReasonForClosing()
+        {
+            if (IsDetailReasonSelected())
+            {
+                return input3.Text;
+            }
+
+            return input1.SelectedKeyValueItem.Value;
+        }
+
         public object InsertPdfP231_71(BaseMotion baseModel, UIModelMotion AttorneyPower)
         {
             // Motion71 and Arguments use nested member initializers without new, so their existing
@@ -59,7 +86,8 @@
                 IsMotion71 = true,
                 Motion71 =
                 {
-                    ReasonForClosing = input1.SelectedKeyValueItem.Value
+                    // A reason typed into input3 is printed here just as it is on P406.
+                    ReasonForClosing = GetReasonForClosing()
                 },
                 Arguments = { Arguments = input2.Text, Signature = AttorneyPower.AttorneyPower.Name }
             };
@@ -113,7 +141,7 @@
                 IsWaiverOfDebt = input1.SelectedKeyValueItem.Key == 100 ? true : false,
                 IsPaymentOfTheDebtIndependentlyByThirdParties = input1.SelectedKeyValueItem.Key == 101 ? true : false,
                 IsOther = (input1.SelectedKeyValueItem.Key != 100 && input1.SelectedKeyValueItem.Key != 101) ? true : false,
-                OtherNotes = (input1.SelectedKeyValueItem.Key == 100 || input1.SelectedKeyValueItem.Key == 101) ? "" : (input1.SelectedKeyValueItem.Key != 13) ? input1.SelectedKeyValueItem.Value : input3.Text
+                OtherNotes = (input1.SelectedKeyValueItem.Key == 100 || input1.SelectedKeyValueItem.Key == 101) ? "" : GetReasonForClosing()
             };
             basePart.Arguments.Arguments = input2.Text;
             basePart.Arguments.FullName = AttorneyPower.AttorneyPower.Name;
@@ -139,8 +167,9 @@
             }
 
             // Detail text is required only for key 13, the only key that makes input3 visible. For
-            // every other key, input3's color is reset.
-            if (input1.SelectedKeyValueItem.Key == 13 && string.IsNullOrEmpty(input3.Text))
+            // every other key, input3's color is reset. Text made only of spaces counts as missing,
+            // because the forms print it as the closing reason.
+            if (IsDetailReasonSelected() && string.IsNullOrWhiteSpace(input3.Text))
             {
                 strb.Append(string.Format("לא לפרט סיבה לסגירה.\n"));
                 input3.ForeColor = System.Drawing.Color.Red;
@@ -187,11 +216,11 @@
         /// <summary>
         /// Raised when input1's list selection changes. Key 13 shows input3 and empties it, so text
         /// from an earlier pick is not carried over. Other keys only hide it and leave its text,
-        /// which InsertPdfP406_71_V2 ignores unless the key is 13.
+        /// which both form builders ignore unless the key is 13.
         /// </summary>
         private void input1_EventListChange(object sender, ListChangedEventArgs e)
         {
-            if (input1.SelectedKeyValueItem.Key == 13)
+            if (IsDetailReasonSelected())
             {
                 input3.Visible = true;
                 input3.Text = string.Empty;
